Cycling handheld slots with the next/prev buttons stops at the first and last slot. Players who prefer a carousel have to press back through every slot to return to the first one. Add an optional, designer-controlled setting that makes next/prev wrap around, while keeping the current clamped behaviour as the default.

Right now the next/prev handling in `HandleHandheldSlotActions` starts from `SurvivorEquipmentInstance.EquipmentHandheldIdx` and moves it with `Mathf.Clamp(handheldIdx + 1, 0, 3)` and `Mathf.Clamp(handheldIdx - 1, 0, 3)`. At the ends the index simply does not move. On slot 3, "next" does nothing, and on slot 0, "prev" does nothing. The comment there says outright that next and prev clamp and do not wrap. This is a deliberate design choice, but many games wrap slot cycling, and there is no way to pick that without editing code.

I want a serialized bool next to the other slot-button settings, off by default. Then existing scenes and the gameplay setup that configures this component by field name keep behaving exactly as before. When the flag is on, next becomes `(handheldIdx + 1) % 4` and prev becomes `(handheldIdx + 3) % 4`. Adding 3 instead of subtracting 1 keeps the value non-negative before the modulo. I could route this through a helper method, but two inline ternaries next to the existing clamps read more directly and keep the change local. The slot count stays the literal 4/3 that the surrounding code already uses for slots 0..3.

Examples with wrapping enabled. On slot 3, "next" gives 0 instead of staying at 3. On slot 0, "prev" gives 3 instead of staying at 0. Both then pass the `EquipmentHandheldIdx != handheldIdx` check, so `ChangeHandheld` runs and the slot-1 cooldown starts as before. When both buttons are released in the same frame they are still applied in order. From 1 it goes 1→2→1 in either mode, so nothing changes. From 3 it goes 3→3→2 when clamped, so the slot changes, but 3→0→3 when wrapped, so nothing changes. The comment needs updating to describe both modes.

The index is probably always within 0..3, since the direct slot keys only pass 0..3 and the clamp enforces that range. A test should pin down both ends in both modes, plus the simultaneous-release case from slot 3.

@@ -57,6 +57,10 @@
 		[SerializeField]
 		private string buttonItemSlotPrev = "interaction_item_slot_prev";
 
+		[Tooltip("When enabled, next/prev wrap from the last handheld slot to the first and back instead of stopping at the ends.")]
+		[SerializeField]
+		private bool wrapItemSlotCycling = false;
+
 		private const float SLOT_CHANGE_COOLDOWN = 0.5f;
 
 		public LayerMask EntityInteractionMask => entityInteractionMask;
@@ -425,16 +429,17 @@
 				return;
 			}
 			int handheldIdx = SurvivorEquipmentInstance.EquipmentHandheldIdx;
-			// Next and prev clamp to 0..3 and do not wrap. If both are released in one frame they
-			// are applied in order: from 1 it goes 1→2→1, so nothing changes; from 3 it goes
-			// 3→3→2, so the slot does change.
+			// Next and prev clamp to 0..3 by default. With wrapItemSlotCycling they wrap instead,
+			// so next from 3 gives 0 and prev from 0 gives 3. If both are released in one frame
+			// they are applied in order: from 1 it goes 1→2→1, so nothing changes; from 3 it goes
+			// 3→3→2 when clamped, so the slot does change, or 3→0→3 when wrapped, so it does not.
 			if (Control.ListenActionEnd(buttonItemSlotNext))
 			{
-				handheldIdx = Mathf.Clamp(handheldIdx + 1, 0, 3);
+				handheldIdx = wrapItemSlotCycling ? (handheldIdx + 1) % 4 : Mathf.Clamp(handheldIdx + 1, 0, 3);
 			}
 			if (Control.ListenActionEnd(buttonItemSlotPrev))
 			{
-				handheldIdx = Mathf.Clamp(handheldIdx - 1, 0, 3);
+				handheldIdx = wrapItemSlotCycling ? (handheldIdx + 3) % 4 : Mathf.Clamp(handheldIdx - 1, 0, 3);
 			}
 			if (SurvivorEquipmentInstance.EquipmentHandheldIdx != handheldIdx)
 			{
